ApplicationManager treats apps that are not open as if they were. Closing an app that is not on screen empties its window slot even when another app is showing there. That app stays visible but no longer counts as open, and the next app opened in that window does not replace it. Similarly, asking for an app on a given tab switches the tab even when opening was refused, for instance because the app is locked. Closing should only free a slot the app itself holds, and a refused open should leave the tab alone. Already open apps must still switch tabs.

The two window slots are the manager's only record of what is open, so their value lies in matching the screen. The weak point is SetCurrentApp, which serves both opening and closing. It picks a slot from app.Window and writes either the app or null, depending on the open flag. For opening that is right, because the window decides where the app goes. For closing it answers the wrong question: it empties the slot the app would use, not the slot the app actually holds.

CloseApplication calls SetCurrentApp(a, false) and then a.Close(), and nothing about the slot update depends on whether a is the recorded app. The existing comment even says that any app sharing the window empties it. Such a call is easy to make: the save code closes the Reader by type and opens it again by type, and it can probably do so while something else occupies that window.

Take a concrete case. Suppose Reader and Listener both have Window set to Left, and Listener is open, so the left slot holds Listener. CloseApplication for Reader reaches the Left case with open false, and the left slot becomes null. Listener has not been closed, yet IsOpened(Listener) now reports false. If Reader is opened next, the manager finds no current app in the left window, so Listener is never told to close and both apps are probably showing at once.

With the new code the same close compares Reader against each slot. Left holds Listener, which is a different app, so it stays. Right does not hold Reader either, so that stays too. Opening Reader afterwards finds Listener as the current app of the window, and the normal replacement takes place. Which window each app really uses is set outside this class and still has to be checked, but the rule is sound for any assignment.

I split the method in two because opening and closing follow different rules. OccupySlot keeps the switch on app.Window and only ever writes an app. ReleaseSlot ignores the window and clears whichever slot refers to the app. A smaller alternative is an extra condition inside the old switch, but then each case would mix a flag, a comparison and a fallback value in one expression. Two methods named for what they do read better, and the comment on the slot fields can name the one that fills and the one that empties.

Another option is to return early from CloseApplication when the app holds no slot. I decide against it, because a.Close() is called today regardless of the slot, and some caller may rely on it to put an app into its closed state. So the call still reaches the app every time; only the bookkeeping becomes selective. I also leave the order alone: the slot is released before Close runs, just as it is cleared before Close now.

The second fault is the same confusion from the other side. The OpenApplication overload that takes a tab calls the private OpenApplication and then app.OpenTab(tab) unconditionally. The private method refuses a locked app, and it refuses while the in-game menu is open or the end-of-game animation is running, but it returns void, so the overload cannot tell. Asking for a locked Insider on some tab leaves Insider closed and yet switches its tab. Under the new lines the refusal comes back as false and OpenTab is not called.

The present guard lumps two different situations together. An app that is already open leaves by the same return as a locked one, although the first is a success from the caller's point of view and the second is not. I therefore take the IsOpened test out of the condition and put it first, returning true. The other three conditions stay together and return false, and the path that really opens the app returns true at its end.

Putting IsOpened first matters for one combination. If Listener is already open and the in-game menu is open too, a request for Listener on a tab switches the tab today, and it should go on doing so. With the open check ahead of the menu check the answer is true and OpenTab runs. Were the menu check first, the method would return false and that behaviour would be lost for no good reason.

I considered having the overload simply ask IsOpened(app) after the call, without touching the return type. That would work for apps in Left or Right, but the switch records nothing for any other window value, so an app with such a window would open and then not count as open, and its tab would be skipped. Returning the outcome from the method that makes the decision avoids this. The private method changing from void to bool does not disturb callers outside the class, and a call that ignores the result still compiles.

A null app deserves a glance, since an unresolved type can probably produce one. Closing null fails today when app.Window is read; afterwards ReleaseSlot at most writes null over an empty slot, and a.Close() fails instead. Opening null still fails at a.IsUnlocked, because IsOpened gives false for null. I do not add handling for that, as it is a separate question.

Tests should pin down the slot rule first: with one app open, closing another app with the same window leaves the first one reported as open, and opening the second then closes the first. Closing the app that does hold the slot must still empty it, and the opposite window must be unaffected. For tabs, a locked app must not receive OpenTab, an app that has just opened must, and one that was already open must as well, including while the in-game menu is up.

@@ -2,10 +2,11 @@
  * Central switchboard for the desktop apps and tools. On Start it looks up each app and tool in
  * the scene, stores them in static fields, and then closes the five apps. Apps occupy a left or a
  * right window slot. Opening an app closes whatever holds its slot, records the new app, and tells
- * AppLinePresenter which lines to draw. Public entry points take an app type, a name string or an
- * application button and resolve it to one of the static app references. It also pushes the server
- * connection state to the five apps, tints the wallpaper while offline and aborts a running drag.
- * The instance is found lazily through GetInstance.
+ * AppLinePresenter which lines to draw. Closing an app empties a slot only when that app holds it,
+ * and a tab is switched only in an app that is open. Public entry points take an app type, a name
+ * string or an application button and resolve it to one of the static app references. It also
+ * pushes the server connection state to the five apps, tints the wallpaper while offline and aborts
+ * a running drag. The instance is found lazily through GetInstance.
  */
 namespace Orwell.Applications
 {
@@ -18,8 +19,8 @@
         public Color _wallpaperOfflineColor;
 
         /// <summary>
-        /// Currently open app per window slot, where null means the slot is empty. Only
-        /// SetCurrentApp writes these fields.
+        /// Currently open app per window slot, where null means the slot is empty. OccupySlot
+        /// fills a slot and ReleaseSlot empties it; nothing else writes these fields.
         /// </summary>
         private App CurrentApplicationWindowLeft = null;
         private App CurrentApplicationWindowRight = null;
@@ -156,28 +157,54 @@
         }
 
         /// <summary>
-        /// Closing sets the slot to null without checking that the slot holds this app, so any app
-        /// sharing the window empties it.
-        /// </summary>
-        private void SetCurrentApp(App app, bool open)
+        /// Records the app as the one open in its window. A window other than Left or Right has no
+        /// slot, so nothing is recorded for it.
+        /// </summary>
+        private void OccupySlot(App app)
         {
             switch (app.Window)
             {
-                case App.WindowTarget.Left: CurrentApplicationWindowLeft = open ? app : null; break;
-                case App.WindowTarget.Right: CurrentApplicationWindowRight = open ? app : null; break;
-            }
-        }
-
-        private void OpenApplication(App a)
-        {
-            // Opening is refused for a locked app, for an app already open in either slot, while
-            // the in-game menu is open, and during the end-of-game animation.
+                case App.WindowTarget.Left: CurrentApplicationWindowLeft = app; break;
+                case App.WindowTarget.Right: CurrentApplicationWindowRight = app; break;
+            }
+        }
+
+        /// <summary>
+        /// Empties whichever slot holds this app. An app that holds no slot changes nothing, so
+        /// closing it cannot empty the slot of another app sharing its window.
+        /// </summary>
+        private void ReleaseSlot(App app)
+        {
+            if (app == CurrentApplicationWindowLeft)
+            {
+                CurrentApplicationWindowLeft = null;
+            }
+            if (app == CurrentApplicationWindowRight)
+            {
+                CurrentApplicationWindowRight = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the app is open afterwards, whether it was opened now or before, and
+        /// false if opening was refused.
+        /// </summary>
+        private bool OpenApplication(App a)
+        {
+            // An app already open in either slot is left as it is. This comes first, so it counts
+            // as open even while opening other apps would be refused.
+            if (IsOpened(a))
+            {
+                return true;
+            }
+
+            // Opening is refused for a locked app, while the in-game menu is open, and during the
+            // end-of-game animation.
             if (!a.IsUnlocked || 
-                IsOpened(a) || 
                 (IngameMenu && IngameMenu.IsOpen) ||
                 EndOfGameAnimation.AnimationIsRunning)
             {
-                return;
+                return false;
             }
 
             // Only the app in the same window is replaced; the other slot is untouched.
@@ -189,13 +216,15 @@
 
             // The slot is recorded before Open, so IsOpened already reports true for this app
             // while Open runs.
-            SetCurrentApp(a, true);
+            OccupySlot(a);
             a.Open();
 
             if (AppLinePresenter.Instance != null)
             {
                 AppLinePresenter.Instance.ShowLines(a.Type);
             }
+
+            return true;
         }
 
         private void CloseApplication(App a)
@@ -208,7 +237,9 @@
                 AppLinePresenter.Instance.ShowLines(App.AppType.Empty);
             }
 
-            SetCurrentApp(a, false);
+            // Another app sharing the window keeps its slot. Close is called even if this app held
+            // no slot, so a request to close always reaches the app.
+            ReleaseSlot(a);
             a.Close();
         }
 
@@ -220,9 +251,12 @@
         public void OpenApplication(App.AppType type, App.Tab tab)
         {
             var app = GetApp(type);
-            OpenApplication(app);
-            // OpenTab runs whether or not OpenApplication actually opened the app.
-            app.OpenTab(tab);
+            // An app whose opening was refused keeps its tab; an app that was already open still
+            // switches.
+            if (OpenApplication(app))
+            {
+                app.OpenTab(tab);
+            }
         }
 
         public void CloseApplication(App.AppType type)
